The extended ADF export always starts each track's bits at the index. When a block runs across the index, its beginning ends up at the end of the track's bytes and the rest at the start. A tool that reads those bytes once, without wrapping round, misses that block even though every bit is there.

Callers should be able to ask for tracks that begin at their first block instead, so that every block lies whole. Since this discards the index position, the export's notes must say so and count the affected tracks. Unless asked, the export must produce exactly what it does today.

Pack decides where a track begins in the file. Its documentation says the output runs from the index, with the first block StartBit cells on, and the loop does that by taking bit i from track.Cells at i minus StartBit, wrapped into the track's length. So track.Cells itself starts at the first block, and Pack turns the ring back so that byte zero is at the index. That is faithful to the disk, and it is the only layout on offer: neither Export, Write nor Pack takes anything that could alter it.

The cost shows when a block straddles the index. Take a track of 100,000 cells with StartBit 3,000, and a block of 8,704 cells occupying positions 90,000 to 98,703 of Cells. Today cell j lands on bit (j + 3,000) modulo 100,000, so the block's first 7,000 cells fill bits 93,000 to 99,999 and the other 1,704 fill bits 0 to 1,703. A reader that treats the track as a ring joins them up again. One that goes through the bytes once finds the start of a block that breaks off, and a tail with nothing in front of it.

Starting at the first block cures this for any such track, because Cells is already in that order. With an origin of zero instead of StartBit, bit i is simply Cells[i], and the example block sits unbroken at bits 90,000 to 98,703. No other block can be cut at the new seam unless it overlaps the first one, since the seam is exactly where the first block begins. The number of cells is unchanged, so the packed track is still 12,500 bytes.

I do not want this to become the default. The index position is real information about the disk, and some loaders probably depend on how data lies relative to it. The export dispatcher calls Export with the source path, the progress and the cancellation token, so a trailing optional parameter that defaults to the index leaves that call compiling and its output the same. A reader that wraps properly gains nothing from the other layout, which is one more reason to make it a deliberate choice.

For the choice itself I prefer a small enum nested in the writer over a bool. A bare true after a cancellation token says nothing at the call site, whereas the two values name the two places a track can start and give each a spot for its trade-off to be documented. Nesting it keeps a fairly general name out of the surrounding namespace. Another route would be to set StartBit to zero on the laid-out tracks before packing, but then the information needed for the note is gone, and I would be altering objects that Layout made. Passing the choice through Write to Pack leaves the tracks untouched.

The user has to be told what is lost, as the neighbouring density mark note already does for its own loss. Only tracks that really change should count. A track with StartBit 0 comes out bit for bit the same under either choice, and so does one whose StartBit is a whole multiple of its length, because Pack wraps it. The test is therefore whether StartBit modulo the cell count is nonzero. In C# a negative StartBit gives a negative or zero remainder, so comparing with zero is right for that too. If no track is affected, there is no note, because nothing has been lost.

An empty track needs care. Pack copes with one today because its loop never runs, so the modulo by count is never evaluated. The new count of affected tracks has no loop to protect it, so it must check that the length is above zero before dividing. Such a track has no index position worth reporting, and leaving it out of the count is the correct answer as well as the safe one.

The table before the data is unaffected, since every track keeps its length and only the order of the bits within it differs. The file is still read back after writing, whichever start was chosen, and the result still carries that comparison as same. I expect the reader to find blocks wherever they lie on the ring, so the comparison should come out alike for both layouts, but that is worth checking on a disk whose tracks begin well away from the index.

A test should first pin the default: exporting with and without the explicit index choice gives identical bytes and identical notes. Next, a track with a nonzero StartBit exported from its first block should have Cells[0] in the top bit of its first byte, with later cells following in order. Last come the notes: one affected track among several aligned ones reports a count of 1, an image with every track already aligned reports nothing, and a track without cells neither throws nor counts.

@@ -6,8 +6,26 @@
 /// the ones the image holds, rebuilt from its sectors when it holds none.</summary>
 public static class ExtendedAdfWriter
 {
+    /// <summary>Where on the disk's turn the first bit of each written track lies.</summary>
+    public enum TrackStart
+    {
+        /// <summary>At the index, as on the disk. A block that runs across the index is split between the end and
+        /// the start of the track's bytes.</summary>
+        Index,
+
+        /// <summary>At the track's first block, so that every block lies whole in the track's bytes. Where the index
+        /// falls is lost.</summary>
+        FirstBlock,
+    }
+
+    /// <summary>Exports the disk image at <paramref name="sourcePath"/> and reads the result back to check it.</summary>
+    /// <param name="sourcePath">The disk image to export.</param>
+    /// <param name="progress">Told of each step and its percentage.</param>
+    /// <param name="cancel">Stops the export.</param>
+    /// <param name="start">Where each track begins. FirstBlock suits tools that read a track's bytes once, without
+    /// wrapping round.</param>
     public static ExportResult Export(string sourcePath, IProgress<(string, double)> progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default, TrackStart start = TrackStart.Index)
     {
         var (image, allTracks, tally) =
             DiskAnalyzer.Disks.Flux.IpfWriter.OpenWithCells(sourcePath, progress, cancel);
@@ -18,7 +36,7 @@
         // This always lays out 160 tracks. Rebuilt counts the tracks made from sectors because the
         // image held no cells for them.
         var tracks = DiskAnalyzer.Disks.Flux.IpfWriter.Layout(image, allTracks, 160, out int rebuilt, cancel);
-        byte[] file = Write(tracks);
+        byte[] file = Write(tracks, start);
 
         progress?.Report(("Reading it back", 75));
         var notes = new List<string>();
@@ -41,12 +59,17 @@
         if (marked > 0)
             notes.Add(
                 $"{marked} tracks carry a protection's density mark, which an extended ADF does not hold");
+        // A track whose first block already lies at the index is the same either way, and loses nothing.
+        int moved = start == TrackStart.FirstBlock ? tracks.Count(StartsOffIndex) : 0;
+        if (moved > 0)
+            notes.Add(
+                $"Lost: where the index falls on {moved} tracks, written from their first block instead");
         return new ExportResult([new ExportFile("", file)], same, notes);
     }
 
     /// <summary>The "UAE-1ADF" header and track table, every track raw MFM with its byte length and cell count, then
-    /// the tracks' bytes.</summary>
-    private static byte[] Write(DiskAnalyzer.Disks.Flux.IpfWriter.Track[] tracks)
+    /// the tracks' bytes, each track beginning where <paramref name="start"/> says.</summary>
+    private static byte[] Write(DiskAnalyzer.Disks.Flux.IpfWriter.Track[] tracks, TrackStart start)
     {
         var stream = new MemoryStream();
         var header = new byte[12];
@@ -58,7 +81,7 @@
         {
             // Every track is packed first, because the table that comes before the data needs each
             // byte length.
-            packed[track] = Pack(tracks[track]);
+            packed[track] = Pack(tracks[track], start);
             var entry = new byte[12];
             // Every track is written as type 1, raw MFM; the reader rejects any type above 1.
             BinaryPrimitives.WriteUInt16BigEndian(entry.AsSpan(2), 1);
@@ -74,14 +97,21 @@
         return stream.ToArray();
     }
 
-    /// <summary>A track's cells from the index, its first block StartBit cells on, packed eight to a byte, one bit
-    /// cell to a bit, most significant first.</summary>
-    private static byte[] Pack(DiskAnalyzer.Disks.Flux.IpfWriter.Track track)
+    /// <summary>Whether a track's first block lies anywhere but at the index. A track without cells has no first
+    /// block to speak of.</summary>
+    private static bool StartsOffIndex(DiskAnalyzer.Disks.Flux.IpfWriter.Track track) =>
+        track.Cells.Length > 0 && track.StartBit % track.Cells.Length != 0;
+
+    /// <summary>A track's cells packed eight to a byte, one bit cell to a bit, most significant first: from the index,
+    /// its first block StartBit cells on, or from that first block.</summary>
+    private static byte[] Pack(DiskAnalyzer.Disks.Flux.IpfWriter.Track track, TrackStart start)
     {
         int count = track.Cells.Length;
+        // The cells are held from the first block on, so starting there takes them in the order they are in.
+        int firstBlock = start == TrackStart.FirstBlock ? 0 : track.StartBit;
         var bytes = new byte[(count + 7) / 8];
         for (int i = 0; i < count; i++)
-            if (track.Cells[((i - track.StartBit) % count + count) % count] != 0)
+            if (track.Cells[((i - firstBlock) % count + count) % count] != 0)
                 bytes[i / 8] |= (byte)(0x80 >> i % 8);
         return bytes;
     }
